When a reward doesn't fit in a full backpack, the leftover coins are spawned on the ground as one single stack, whatever the amount. A 2500-coin reward with a full inventory produces one ground item holding 2500 coins, far more than a coin stack normally holds. Picking it up or moving it can then behave oddly. The player is also not told that part of the reward landed on the floor. Leftover coins should be dropped as several normal-sized stacks, and the reward message should say how many coins went to the ground.

Ouro.Entrega has three stages. It first tries Fenvelor.DaOuro. If that fails, it adds coins to the inventory in chunks of Mathf.Min(restante, 999) and measures what each chunk actually gained. Whatever is still in restante after that goes into the `if (restante > 0)` block. That block instantiates the "Coins" prefab once, above the player, and sets drop.m_itemData.m_stack = restante. The comment there says so directly: 700 left becomes a single drop of 700. The same holds for any amount, so 2500 left becomes one drop of 2500. Nothing caps the stack at the coin item's own stack limit. The message shown afterwards is the caller's msg unchanged, so a player with a full backpack gets no hint that coins are lying at their feet.

The fix is to split the ground leftover into several drops, each no larger than the coin item's maximum stack. The message should also gain a short suffix with the number of coins dropped. I'll move the dropping into a private helper on Ouro that takes the player and the amount and returns how many coins it actually dropped. Entrega then appends the suffix only when that return is positive. Keeping the loop out of Entrega stops the method from growing another nested level. The return value also covers the case where ObjectDB has no "Coins" prefab: nothing is dropped, 0 is returned, and the message stays exactly as it is today.

For the stack size I read the prefab's own ItemDrop, m_itemData.m_shared.m_maxStackSize, rather than hardcoding a number. That way a mod or game change to the coin stack size is respected. If the component is missing or reports zero or less, I fall back to 999, the chunk size the inventory loop already uses. I'll name that number once as a constant and use it in the inventory loop's Mathf.Min as well. The loop's behaviour stays identical, and the ground fallback shares the same default. The loop still adds at most 999 per call, so its comment stays accurate.

I considered using the same prefab-derived stack size in the inventory loop too. I'm leaving that alone. The loop already measures the real gain per call through CountItems, so it is correct whatever the game decides to accept. Changing its chunk size would alter behaviour that isn't broken.

Spawning several drops at exactly the same point invites physics to throw them apart. Each extra drop therefore spawns a quarter metre higher than the previous one. The first drop still appears at p.transform.position + Vector3.up, exactly where the single drop appears now. Each drop gets m_stack set and Save() called, as before.

Here is an example. Suppose the MMO path is absent and the inventory has no room, so the loop breaks immediately with restante = 2500. Today that yields one ground item of 2500 and the message msg as given. With the new code, and a coin prefab reporting a max stack of 999, it yields three drops of 999, 999 and 502. The message becomes msg followed by " (2500 no chao, mochila cheia)". Another case is restante = 700 with the same stack size. Today that is one drop of 700; afterwards it is still one drop of 700, but the player also sees the suffix. When everything fits in the backpack, restante is 0, the helper never runs, and the message is unchanged. The MMO path returns before any of this, so it is unaffected too.

One edge case is a null msg. `msg +=` on a null string simply yields the suffix, and p.Message already receives whatever msg holds, so this adds no new failure. The helper's loop always makes progress, because each iteration drops Mathf.Min(quanto - soltas, pilha) coins and pilha is at least 1 by the time it runs. It therefore terminates for any positive amount. No caller outside Ouro changes: Entrega keeps its signature, and the helper and constant are private.

A test should fill a player's inventory and call Entrega with a large amount while Fenvelor is not present. It should then count the ItemDrop instances near the player and check that none holds more than the prefab's max stack. It should also check that their stacks sum to the requested amount and that the shown message ends with the ground count. A second case, where the inventory has room, should confirm no drops appear and the message is the original text.

@@ -161,8 +161,46 @@
 
     internal static class Ouro
     {
+        // Pilha usada quando o prefab de moedas nao informa um tamanho maximo.
+        private const int PilhaPadrao = 999;
+
+        /// <summary>Solta moedas no chao em pilhas do tamanho maximo do item; devolve quantas
+        /// moedas cairam (0 sem prefab).</summary>
+        private static int DerrubaNoChao(Player p, int quanto)
+        {
+            GameObject prefab = ObjectDB.instance?.GetItemPrefab("Coins");
+            if (prefab == null)
+            {
+                return 0;
+            }
+
+            ItemDrop modelo = prefab.GetComponent<ItemDrop>();
+            int pilha = modelo != null ? modelo.m_itemData.m_shared.m_maxStackSize : 0;
+            if (pilha <= 0)
+            {
+                pilha = PilhaPadrao;
+            }
+
+            int soltas = 0;
+            int i = 0;
+            while (soltas < quanto)
+            {
+                int n = Mathf.Min(quanto - soltas, pilha);
+                // Cada pilha nasce um pouco acima da anterior para nao se sobreporem.
+                ItemDrop drop = UnityEngine.Object.Instantiate(prefab,
+                    p.transform.position + Vector3.up * (1f + 0.25f * i), Quaternion.identity
+                ).GetComponent<ItemDrop>();
+                drop.m_itemData.m_stack = n;
+                drop.Save();
+                soltas += n;
+                i++;
+            }
+
+            return soltas;
+        }
+
         /// <summary>Entrega ouro a um jogador: sistema do MMO quando houver, senao moedas
-        /// na mochila, senao no chao.</summary>
+        /// na mochila, senao no chao em pilhas de tamanho normal.</summary>
         public static void Entrega(Player p, int quanto, string msg)
         {
             // Zero or negative amounts and a null player do nothing, with no message shown.
@@ -183,7 +221,7 @@
             while (restante > 0)
             {
                 int antes = inv.CountItems("$item_coins");
-                inv.AddItem("Coins", Mathf.Min(restante, 999), 1, 0, 0L, "", false, false);
+                inv.AddItem("Coins", Mathf.Min(restante, PilhaPadrao), 1, 0, 0L, "", false, false);
                 int ganho = inv.CountItems("$item_coins") - antes;
                 // No gain means the inventory took nothing, so the loop stops instead of spinning
                 // forever.
@@ -197,16 +235,12 @@
 
             if (restante > 0)
             {
-                GameObject prefab = ObjectDB.instance?.GetItemPrefab("Coins");
-                if (prefab != null)
-                {
-                    ItemDrop drop = UnityEngine.Object.Instantiate(prefab,
-                        p.transform.position + Vector3.up, Quaternion.identity
-                    ).GetComponent<ItemDrop>();
-                    // Whatever did not fit goes into one ground stack, e.g. 700 left becomes a
-                    // single drop of 700.
-                    drop.m_itemData.m_stack = restante;
-                    drop.Save();
+                // Whatever did not fit goes to the ground in stacks no larger than the coin
+                // item's max stack, e.g. 2500 left with a max of 999 becomes 999, 999 and 502.
+                int noChao = DerrubaNoChao(p, restante);
+                if (noChao > 0)
+                {
+                    msg += " (" + noChao + " no chao, mochila cheia)";
                 }
             }
 
